The decision at the heart of the command pick fix is hard to follow. The prefix that stands in front of LookingGlass's SubmitChoice handler reaches its "let LookingGlass answer" result by two different routes, through nested conditions. The comment explaining what its return value means sits in the setup code rather than next to the prefix. The rule in the class comment, "panel open and index inside the map", should be readable in one place, and the prefix should read as one straight path. Behaviour must not change: every pick should still go exactly where it goes today.

Today SubmitChoicePrefix does three jobs in one body. It checks whether the fix is enabled and whether self is alive. It then decides whether LookingGlass's option map covers the pick. Finally it hands the pick to orig and returns false. The middle job is written as an if on panelInstanceController(self), with a second if nested inside it on the map, and each route can end in return true. The first return true is in the guard at the top and the second is two levels deep. To see that the panel check and the map check are really one rule, the reader has to trace both routes. That rule is the one the class comment states: the mapped path holds only while the panel is open and the index lies inside the map.

The comment "Returning true from the prefix runs LookingGlass's handler; returning false skips it after orig has handled the pick" is also in an odd place. It sits in Apply, just above the FieldRefAccess call for panelInstanceController, and has nothing to do with that line. It describes the prefix's contract, so it belongs above the prefix.

My plan is to pull the coverage question into one small private predicate, MapCoversPick. It takes the LookingGlass handler instance, self and index. It returns false when the panel is closed, and otherwise returns whether the map it reads through optionMapField is non-null with index below its Count. The prefix then becomes one condition: disabled, dead self, or covered means return true, and everything else falls through to orig(self, index) and return false. The return-value comment moves from Apply to sit above the prefix, and Apply keeps only its lookups and the patch call.

I did consider turning optionMapField into a typed field reference, as panelInstanceController already is. That would make the two accessors match. It would not be a pure simplification, though. A FieldRefAccess for a List<int> would throw in Apply if LookingGlass declared the field with another type, and then the whole patch would be skipped with a warning. Today the "as List<int>" cast just yields null and the pick goes to orig. That is a behaviour difference, so the reflection read stays as it is.

The short-circuit order matters and is preserved. The toggle is tested first, then self, and only then the predicate. Inside the predicate the panel is tested before the map is read, just as the outer if guards the inner one today. When self is destroyed, panelInstanceController is never called. When the panel is closed, optionMapField is never read. The `!` on the panel relies on the same implicit bool conversion that `!self` already uses in the guard.

Two examples with the fix enabled, self alive and the panel open. If the map holds three entries and index is 1, the present code reaches the nested return true and LookingGlass handles the pick. Under the new code, MapCoversPick returns true, the combined condition holds, and the result is the same. If index is 5, the present code falls out of both ifs, calls orig(self, 5) and returns false. Under the new code the predicate is false, so the prefix again calls orig(self, 5) and returns false. With the panel closed and index 1, both versions skip the map, call orig and return false.

One edge is worth stating plainly. The comparison is only index < map.Count, so a negative index counts as covered and goes to LookingGlass. That is true of the present lines and stays true. Tightening it would change where some picks go, which is not what this refactor is for. Having the rule in one named predicate does make that question easier to raise later.

Nothing outside the class changes. Apply keeps its signature, and the plugin still calls CommandPickFix.Apply(harmony) the same way. The prefix keeps its name and parameter names, which matters because Harmony binds __instance, orig, self and index by name. The log texts are untouched. A test of the prefix should pin down the whole decision table. That means: disabled or dead self returns true without calling orig. Open panel with index inside the map returns true. Open panel with index at or past Count, a null map, or a closed panel each call orig exactly once and return false.

@@ -35,8 +35,6 @@
                     WiderBlastsPlugin.Log.LogInfo("Command pick fix: this LookingGlass version doesn't remap picks, not needed");
                     return;
                 }
-                // Returning true from the prefix runs LookingGlass's handler; returning false
-                // skips it after orig has handled the pick.
                 panelInstanceController = AccessTools.FieldRefAccess<PickupPickerController, PickupPickerPanel>("panelInstanceController");
                 harmony.Patch(target, prefix: new HarmonyMethod(typeof(CommandPickFix), nameof(SubmitChoicePrefix)));
                 WiderBlastsPlugin.Log.LogInfo("Command pick fix: LookingGlass command menu picks patched");
@@ -47,25 +45,29 @@
             }
         }
 
+        // Returning true runs LookingGlass's handler; returning false skips it after orig
+        // has handled the pick.
         private static bool SubmitChoicePrefix(object __instance, Action<PickupPickerController, int> orig,
             PickupPickerController self, int index)
         {
-            if (!WiderBlastsPlugin.CommandQueuePickFix.Value || !self)
+            if (!WiderBlastsPlugin.CommandQueuePickFix.Value || !self || MapCoversPick(__instance, self, index))
             {
                 return true;
-            }
-            // With the panel closed, the option map is not used.
-            if (panelInstanceController(self))
-            {
-                // An index the map covers: let the replacement handler answer it.
-                List<int> map = optionMapField.GetValue(__instance) as List<int>;
-                if (map != null && index < map.Count)
-                {
-                    return true;
-                }
             }
             orig(self, index);
             return false;
         }
+
+        // LookingGlass's option map answers a pick only while the panel is open (with it
+        // closed the map is not used) and only for an index the map covers.
+        private static bool MapCoversPick(object handler, PickupPickerController self, int index)
+        {
+            if (!panelInstanceController(self))
+            {
+                return false;
+            }
+            List<int> map = optionMapField.GetValue(handler) as List<int>;
+            return map != null && index < map.Count;
+        }
     }
 }
